The latest observation tile on the parent home page assumes every observation is complete and neatly typed. With no chips and no dot, it keeps an empty row and a double gap. A dot without chips sits slightly indented, and a blank note holds an empty line. Blank lines in a note use up its limited space and can push out the real words, and a line break in the meta text makes the footer taller. A blank accessible name leaves the button unnamed.

Missing parts should take no room, stray line breaks should cost nothing, and an unnamed tile should be announced as "Latest observation".

The tile binds each piece of an observation straight to a control and trusts that the piece is there. The accessible name goes directly to AutomationProperties.NameProperty, the note and the meta text go directly to TextBlock.TextProperty, and the chips go directly to ItemsSourceProperty. Only the dot and the meta text have a visibility binding. Any other part that is empty still has a visible control, and a visible control inside a StackPanel earns spacing even when it has no size.

The chip row shows this best. The outer content panel has a Spacing of 10. When an observation has no chips and HasLatestObservationDot is false, the row measures to zero height but still counts as a visible child. The header and the note are then separated by 10, a zero-height row and another 10, so 20 in all, where a reader expects 10. Nothing is drawn there, so it looks like a layout slip.

The same effect happens sideways. If the dot is shown but there are no chips, the empty ItemsControl is still the first visible child of the horizontal row. The row applies its spacing after it, and the dot starts a little to the right of the text beneath it. The existing comment about a hidden dot taking no space describes the rule correctly; it simply has not been applied to the chips.

For the chips I want visibility to follow ItemCount on the control itself. I could bind to the count of LatestObservationChips on the DataContext, but that ties the view to the collection's type and to whether it can be null. ItemCount already answers the question for whatever ItemsSource holds, and it gives zero for a null source. It is maintained from the items and not from layout, so a hidden chip list can become visible again when chips arrive later.

The row then needs to be visible when either child is. I combine the IsVisible values of the chips and the dot in a MultiBinding with BoolConverters.Or, which the data converters already provide. Reading IsVisible on the children is safe here because it is each control's own setting, not the effective state after its ancestors are considered. Hiding the row therefore does not feed back and lock it shut. A new property on the view model would also work, but it would spread a pure layout question into another file.

The note has two separate problems. A null, empty or whitespace-only note still leaves a TextBlock that reserves a line of height plus the surrounding gap. Hiding that block is better than inventing a placeholder sentence, because the header and the link to the day still make sense on their own, and a made-up sentence could be read as something the staff wrote. So the block gets a visibility binding on the same LatestObservationText, through a converter that rejects whitespace as well as the empty string.

The second problem is a note that has words but also stray blank lines. The block shows at most three lines, and an empty line counts as one of them. Take a note of two line breaks, then "Ate well.", then two more line breaks and "Slept for an hour." Today the first two lines of the block are blank, "Ate well." lands on the third, and the sleep is never seen. With blank lines dropped, the value becomes "Ate well." and "Slept for an hour." on consecutive lines, and both are visible if the tile is wide enough for each.

I keep the remaining line breaks in the note instead of flattening it to one paragraph. Someone who types two short lines probably means them as two statements, and running them together changes how they read. Each line is trimmed at both ends, so deliberate indentation is lost. In a short preview I accept that, since the tile is a way into the full day and not the place to read the whole note.

The meta text is a different case because it is meant to be a single trimmed line beside the link. It has trimming but no rule against explicit breaks, so "Room 2", a line break and "09:40" currently produces a two-line footer. Joining the filled lines with a space gives "Room 2 09:40". I considered collapsing every run of whitespace there, but meta strings may use wider spacing around a separator on purpose, so I touch only the line ends and the breaks. HasLatestObservationMeta goes on deciding whether the meta is shown at all.

Both texts can share one helper that splits on carriage returns and line feeds, trims, drops empties and joins with a given separator. Splitting on either character handles Windows and Unix endings without a special case, because the empty piece between the two is discarded. A null or blank value returns an empty string, and a clean single-line value comes back as it was.

For the accessible name, a blank value matters more than a gap. The tile's content is a panel and not plain text, so the button probably has nothing sensible to fall back on, and a screen reader user would meet an unnamed button. Falling back to "Latest observation" matches the tile's heading in ordinary case. TargetNullValue on the binding would cover null only, and an empty or whitespace name is just as useless, so a converter is the right tool. A name that has any real content passes through untouched.

Apart from the row's MultiBinding, all of this uses FuncValueConverter, which fits how the tile is already built: bindings by name, resolved against the inherited DataContext. The converters expect strings for the three text properties, and those properties probably are strings already; that is worth confirming, because a value of another type would be refused by the converter instead of being turned into text. The converters hold no state, so static fields are enough and every tile can use the same ones. When the tile has no DataContext yet, there is no value to convert and the controls should fall back to their property defaults.

Tests should first pin the visibility combinations: no chips with no dot hides the row, a dot alone shows the row with the chip list hidden, and chips alone keep the list shown. One case should start with an empty observable collection and then add a chip, to prove the list and the row come back. Then the text cases: null, an empty string and spaces hide the note, and the two-statement example gives exactly two lines.

The remaining checks are a meta value with a break, which must end up on one line, and the name, where null and spaces give the fallback while a supplied name is kept exactly. A complete, tidy observation should also be checked, because it is the common case and must look as it does now: visible chips, the dot governed by its flag, the same note and the same meta. The opening comment needs a few words on missing parts too, since not every visibility comes from a named property on the DataContext any more.

@@ -3,13 +3,17 @@
  * dot, wrapped body text, and a footer with meta text and a "See the day" link. The command,
  * accessible name, texts, chips, dot colour and visibility all bind by property name, so they
  * resolve against whatever DataContext the tile inherits. Stroke and icon colours come from
- * resource observables instead of fixed brushes.
+ * resource observables instead of fixed brushes. Parts the observation lacks are collapsed: the
+ * chip list and the chip row take their visibility from the controls themselves, and blank lines
+ * are dropped from the texts before they are shown.
  */
+using System;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Material.Icons;
@@ -19,6 +23,30 @@
 
 public partial class ParentHomePageView : UserControl
 {
+    /// <summary>
+    /// Announced for the tile when the observation supplies no accessible name of its own.
+    /// </summary>
+    private const string ObservationFallbackName = "Latest observation";
+
+    private static readonly char[] ObservationLineBreaks = { '\r', '\n' };
+
+    private static readonly FuncValueConverter<string, string> ObservationNameConverter =
+        new(name => string.IsNullOrWhiteSpace(name) ? ObservationFallbackName : name);
+
+    // The body keeps the breaks between its filled lines, because they separate statements.
+    private static readonly FuncValueConverter<string, string> ObservationBodyConverter =
+        new(value => JoinFilledLines(value, "\n"));
+
+    // The meta text shares one footer line with the link, so its lines are joined by a space.
+    private static readonly FuncValueConverter<string, string> ObservationMetaConverter =
+        new(value => JoinFilledLines(value, " "));
+
+    private static readonly FuncValueConverter<string, bool> HasObservationTextConverter =
+        new(value => !string.IsNullOrWhiteSpace(value));
+
+    private static readonly FuncValueConverter<int, bool> HasObservationChipsConverter =
+        new(count => count > 0);
+
     public ParentHomePageView()
     {
         InitializeComponent();
@@ -33,7 +61,10 @@
         var tile = new Button();
         tile.Classes.Add("tile");
         tile.Bind(Button.CommandProperty, new Binding("OpenLatestObservationCommand"));
-        tile.Bind(AutomationProperties.NameProperty, new Binding("LatestObservationAccessibleName"));
+        // The content is a panel, so a blank name would leave the button with nothing to announce.
+        tile.Bind(
+            AutomationProperties.NameProperty,
+            new Binding("LatestObservationAccessibleName") { Converter = ObservationNameConverter });
 
         var content = new StackPanel { Spacing = 10 };
         tile.Content = content;
@@ -68,6 +99,15 @@
             ItemTemplate = new FuncDataTemplate<Chip>((_, _) => BuildChipView())
         };
         chips.Bind(ItemsControl.ItemsSourceProperty, new Binding("LatestObservationChips"));
+        // An empty but visible list would still earn the row's spacing and indent a lone dot.
+        // ItemCount follows the items rather than layout, so a hidden list can reappear.
+        chips.Bind(
+            IsVisibleProperty,
+            new Binding(nameof(ItemsControl.ItemCount))
+            {
+                Source = chips,
+                Converter = HasObservationChipsConverter
+            });
         chipRow.Children.Add(chips);
 
         var dot = new Ellipse
@@ -86,6 +126,20 @@
         dot.Bind(IsVisibleProperty, new Binding("HasLatestObservationDot"));
         chipRow.Children.Add(dot);
 
+        // With neither chips nor a dot the row collapses, so the header and the body are not
+        // separated by the content spacing twice.
+        chipRow.Bind(
+            IsVisibleProperty,
+            new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                Bindings =
+                {
+                    new Binding(nameof(IsVisible)) { Source = chips },
+                    new Binding(nameof(IsVisible)) { Source = dot }
+                }
+            });
+
         // Long observations wrap to at most three lines, and the last visible line ends with an
         // ellipsis.
         var text = new TextBlock
@@ -96,7 +150,14 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         text.Classes.Add("ink");
-        text.Bind(TextBlock.TextProperty, new Binding("LatestObservationText"));
+        // Blank lines count towards the three-line limit, so they are dropped before display.
+        text.Bind(
+            TextBlock.TextProperty,
+            new Binding("LatestObservationText") { Converter = ObservationBodyConverter });
+        // An observation without a note gets no body at all instead of an empty line.
+        text.Bind(
+            IsVisibleProperty,
+            new Binding("LatestObservationText") { Converter = HasObservationTextConverter });
         content.Children.Add(text);
 
         // The meta text takes the remaining width and trims, while the Auto column keeps the link
@@ -112,7 +173,9 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         meta.Classes.Add("sub");
-        meta.Bind(TextBlock.TextProperty, new Binding("LatestObservationMeta"));
+        meta.Bind(
+            TextBlock.TextProperty,
+            new Binding("LatestObservationMeta") { Converter = ObservationMetaConverter });
         // Hiding the meta leaves column 0 empty, but the link stays right-aligned in column 1.
         meta.Bind(IsVisibleProperty, new Binding("HasLatestObservationMeta"));
         footer.Children.Add(meta);
@@ -143,4 +206,21 @@
 
         return tile;
     }
+
+    /// <summary>
+    /// Trims every line of the value, drops the blank ones and joins the rest with the separator.
+    /// A null or blank value gives an empty string.
+    /// </summary>
+    private static string JoinFilledLines(string? value, string separator)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var lines = value.Split(
+            ObservationLineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(separator, lines);
+    }
 }
